When the penguin cocktail scatter round view is given something it cannot work with, the failure says little about the cause. A wrong widgets provider, a missing last pick, an unmapped pick action or prize widgets that are not ready yet all surface as bare cast, null or key errors. The popup can also be left with its title already switched when the prize lookup fails.

Each of these should fail with a message naming the problem, and a failed popup setup should leave the popup untouched. A null provider should be refused at construction too. Exception types may change where a clearer one fits. Valid rounds must behave as today.

The view leans on several preconditions that it only states in comments. The widgets provider has to implement IPickGamePrizeWidgetsProvider, the state has to carry a last pick that is a prize tier, every action has to have a mapped name, and the provider has to have its widgets ready. When one of these is broken, the runtime raises whatever the failing expression happens to raise, and whoever reads the log has to work back to the precondition.

SetupPopup is the worst case, because it fails in three ways and one of them leaves a mess. A null LastPick gives a NullReferenceException at pick.Action. An action missing from PickActionEventsMapping.Mapping gives a KeyNotFoundException, and one missing from PrizeMultipliers gives the same type from a different dictionary. On older runtimes that exception does not even name the key. In the last case _title.ToState(stateName) has already run, so the title shows the new state while the amounts still hold their old text.

So I want every check in SetupPopup to finish before the view touches a node. The null check comes first, then the multiplier check, then the mapped name, then the amount, and only after that the title and the texts. The title still changes before the texts. What moves is the GetTotalWin call, which now runs ahead of the title change. It is most likely a plain read of the state, so the order should not matter, but that is worth a quick check.

For a valid pick the result is the same. A coin win of 5,000 with a silver last pick gives 5,000 × 2 and shows "10,000", both now and afterwards. Take instead an action that has a mapped name but no multiplier. Today the title switches and then a KeyNotFoundException escapes from the multiplication line. With the new lines the title stays as it was, and the KeyNotFoundException says that the popup cannot be set up because that action has no prize multiplier. With LastPick null, the NullReferenceException becomes an InvalidOperationException saying that the state has no last pick.

I keep KeyNotFoundException for the lookup failures. The summary on SetupPopup already promises it for actions outside the prize tiers, and any code that catches it keeps working. Returning quietly, or falling back to a multiplier of one, would be the other way to avoid the crash, but then the player could see a wrong win amount. A loud failure is better for a number that stands for a prize. I use ContainsKey followed by the existing indexer, which leaves the arithmetic expression as it is.

The mapped name is read in three places: the popup title, PlayPickSound and the event name built in SetStateAsync. Repeating a check in each would be noisy, so one small private helper does the lookup and throws a message with the action in it. PlayPickSound then fails before _pickSounds is asked for a state, as it does now, only with a readable reason. In SetStateAsync the name is still passed with index 0 and state.IsRestore, so the events for mapped actions are unchanged.

In the constructor, the direct cast raises an InvalidCastException for a provider of the wrong type. I replace that with an ArgumentException that names the parameter, the interface it needs and the type it got. There is one subtle difference: casting null succeeds today, so a null provider passes this line and would only fail once the prize widgets are needed. An is test is false for null, so null is now refused here as well, and the message prints "null" as the type. I think that is right, since the view cannot update prizes without a provider. The round view is created with the parent view's own WidgetsProvider, so normal construction should be unaffected.

UpdatePrizesAsync has the timing problem. GetPrizeWidgets is null until the provider's WithModel has run, and the two branches react differently: with animate true, Select raises an ArgumentNullException about its source, and with animate false the foreach raises a NullReferenceException. Neither mentions the model. Reading the widgets once at the top and checking them there gives both branches the same InvalidOperationException, which says that WithModel has to run first. I don't treat null as an empty list, because the prizes would then silently keep stale values. An empty collection is still accepted and simply updates nothing.

The comments need attention too, because three of them describe the old failures. The constructor comment mentions InvalidCastException, the SetupPopup summary places the exception in the PrizeMultipliers lookup and says nothing about a missing pick, and the UpdatePrizesAsync summary stops at the null without saying what follows from it. I bring each in line with the new behaviour.

Tests should pin down the exception type for each broken precondition, and check that the message carries the action or the provider type. The most valuable one gives SetupPopup an action with no multiplier and asserts that neither the title nor the texts change. Beside it I would keep the silver example showing "10,000", a null provider at construction, and null prize widgets with animate both true and false.

@@ -63,9 +63,16 @@
             IPickGameWidgetsProvider widgetsProvider
         ) : base(container, rootEventSender, nodesProvider, widgetsProvider)
         {
-            // The provider must implement IPickGamePrizeWidgetsProvider, otherwise the cast throws
-            // InvalidCastException during construction. PenguinCocktailWidgetsProvider implements
-            // it.
+            // The provider must implement IPickGamePrizeWidgetsProvider, otherwise construction
+            // fails with ArgumentException. PenguinCocktailWidgetsProvider implements it.
+            if (!(widgetsProvider is IPickGamePrizeWidgetsProvider))
+            {
+                var providerName = widgetsProvider?.GetType().Name ?? "null";
+                throw new ArgumentException(
+                    $"Widgets provider must implement {nameof(IPickGamePrizeWidgetsProvider)}, but got {providerName}.",
+                    nameof(widgetsProvider));
+            }
+
             _widgetsProvider = (IPickGamePrizeWidgetsProvider) widgetsProvider;
             _title = Container.FindById<ControlNode>("title");
             _background = Container.FindById<ControlNode>("bg_cont");
@@ -92,16 +99,30 @@
         public Task ShowIntroPopupAsync() => SendCommonEventAsync("intro");
 
         /// <summary>
-        /// Requires state.LastPick to be set and to be a prize tier. Any other action throws
-        /// KeyNotFoundException in the PrizeMultipliers lookup.
+        /// Requires state.LastPick to be set and to be a prize tier. A missing pick throws
+        /// InvalidOperationException, any other action throws KeyNotFoundException. In both cases
+        /// the popup is left untouched.
         /// </summary>
         public void SetupPopup(GameStateModel state)
         {
             var pick = state.LastPick;
-            var stateName = PickActionEventsMapping.Mapping[pick.Action];
-            _title.ToState(stateName);
+            if (pick == null)
+            {
+                throw new InvalidOperationException("Cannot set up the win popup: the state has no last pick.");
+            }
+
+            if (!PenguinCocktailConstants.PrizeMultipliers.ContainsKey(pick.Action))
+            {
+                throw new KeyNotFoundException(
+                    $"Cannot set up the win popup: pick action '{pick.Action}' has no prize multiplier.");
+            }
+
+            var stateName = GetMappedEventName(pick.Action);
             // Example: a coin win of 5,000 from a silver pick gives 5,000 × 2 and shows "10,000".
             var prize = state.GetTotalWin(PickGameRewardType.Coins) * PenguinCocktailConstants.PrizeMultipliers[pick.Action];
+
+            // Nodes are changed only after all lookups have succeeded.
+            _title.ToState(stateName);
             _popupText.ChangeTexts(prize.ToCommaSeparatedString());
         }
 
@@ -112,7 +133,20 @@
 
         public void PlayPickSound(PickAction action)
         {
-            _pickSounds.ToState(PickActionEventsMapping.Mapping[action]);
+            _pickSounds.ToState(GetMappedEventName(action));
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException naming the action when it has no mapped event name.
+        /// </summary>
+        private static string GetMappedEventName(PickAction action)
+        {
+            if (!PickActionEventsMapping.Mapping.ContainsKey(action))
+            {
+                throw new KeyNotFoundException($"Pick action '{action}' has no mapped event name.");
+            }
+
+            return PickActionEventsMapping.Mapping[action];
         }
 
         public override Task SetStateAsync(GameStateModel state)
@@ -128,7 +162,7 @@
                 {
                     var eventName = CommonEventNames.GetFlowDefinedEventName(
                         CommonEventNames.GetIndexedEventName(
-                            PickActionEventsMapping.Mapping[action], 0), state.IsRestore);
+                            GetMappedEventName(action), 0), state.IsRestore);
                     
                     t.Add(SendSpecificDualEventAsync(eventName));
                 }
@@ -165,18 +199,25 @@
 
         /// <summary>
         /// Every prize widget receives the same coin amount. GetPrizeWidgets stays null until the
-        /// provider's WithModel has run.
+        /// provider's WithModel has run, and calling this earlier throws InvalidOperationException.
         /// </summary>
         private Task UpdatePrizesAsync(int amount, bool animate)
         {
+            var widgets = _widgetsProvider.GetPrizeWidgets();
+            if (widgets == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot update prizes: the widgets provider has no prize widgets until its WithModel has run.");
+            }
+
             if (animate)
             {
                 // When animated, all widgets animate concurrently and the task completes after the
                 // slowest finishes.
-                return Task.WhenAll(_widgetsProvider.GetPrizeWidgets().Select(w => w.UpdateValueAsync(amount)));
+                return Task.WhenAll(widgets.Select(w => w.UpdateValueAsync(amount)));
             }
             
-            foreach (var w in _widgetsProvider.GetPrizeWidgets())
+            foreach (var w in widgets)
             {
                 w.SetValue(amount);
             }
